The debug print of SQL parameters shows only a name and a value. An unset value, a database NULL and an empty string all print as nothing after the value label, and neither the direction nor the database type appears. Those are the facts needed when a command fails or a procedure behaves oddly. Let callers of every print variant ask for a fuller line giving the parameter's direction, its database type and what kind of value it holds, without the fuller line itself failing on a value of an unsupported type. Output stays as it is for anyone who does not ask.

The printing happens in the array overload of Print. For each parameter it writes the name, a tab and the value, with a fixed label in place of the name when the direction is ReturnValue. The value reaches the console through string concatenation with para.Value, and that is where information is lost.

Concatenation turns a null reference into an empty string, and DBNull.Value also becomes an empty string when converted to text. A parameter named @name therefore prints as 参数名:@name, a tab and 参数值: with nothing after it in three different situations: Value is null, Value is DBNull.Value, or Value is "". These are not the same to the database. DBNull sends a NULL, an empty string sends an empty string, and a null Value generally makes the provider treat the parameter as not supplied. A reader of the debug output cannot tell which one is in play.

The type is missing in the same way. A parameter declared as Int that holds the string "42" prints exactly like one that holds the integer 42. Direction only shows up indirectly, because ReturnValue gets its own label while Input, Output and InputOutput all take the other branch and look alike. When an output parameter has been left at the default Input direction, this print gives no hint of it.

I want this to be something the caller asks for. The existing lines are short and easy to scan, and somebody may be comparing or searching that console text. A trailing optional argument, showDetail, defaulting to false, follows the way title and color are already offered. With it off, the text appended to each line is an empty string, so both WriteLine calls produce what they produce now.

The alternative is a separate method with its own loop, but that would duplicate the heading, the colour handling and the ReturnValue label. The two collection overloads already funnel into the array overload, so the flag only has to be passed along in their final Print call. If I left either of them out, a caller holding a collection would have to build an array just to see the detail, which is what those overloads spare them.

The extra text goes at the end of the line: direction, then database type, then the kind of value. For the kind I use null, DBNull, or the runtime type name, and for strings I add the length. An empty string then shows as String(0), and a stray trailing space shows up as a length one greater than expected. I leave out Size, because for an unsized parameter the provider works it out from the value, and for strings the length already says the useful part.

Take a parameter @name with an empty string and no explicit type. Today the line ends right after 参数值:. With the detail on, it continues with 方向:Input, 类型:NVarChar and 值的类型:String(0), each after a tab. The same parameter holding DBNull.Value ends in 值的类型:DBNull, and holding a null reference it ends in 值的类型:null. A return-value parameter of type Int that has not been filled yet keeps its 返回值 label and gains 方向:ReturnValue, 类型:Int and 值的类型:null.

Reading SqlDbType needs some care. When no type has been set explicitly, the provider infers one from the value, and for a CLR type it has no mapping for, such as a Uri, the getter throws ArgumentException. A debug print that throws on the very parameter that is wrong would be a poor tool, and it would also skip the ResetColor call at the end of the method and leave the console coloured. So I catch that one exception around the type read and print 无法推断 instead. The kind of value still says Uri, which points straight at the mistake. I do not catch anything broader, because I have no reason to expect other failures there and would rather not hide them.

Null entries in the array are skipped by the continue before the new code runs, so the detail helper never receives a null parameter. That matters for the IDataParameterCollection overload, which uses an as cast and can therefore put nulls into its list. Parameters from another provider still get no detail, since the helper works with SqlParameter. Supporting them is a different question and I leave it alone.

The Conditional attribute on the array overload keeps its effect. The collection overloads still only reach the console through it, so when this code is built without DEBUG and TRACE nothing prints, whatever the flag says. The helpers return strings and cannot carry the attribute themselves, but they are only called from inside the array overload. The comment at the top describes what the class prints, so it should mention the optional detail as well.

For callers, existing source keeps compiling, since the new argument is last and has a default. The method signatures do change, though, so an assembly built against the current ones has to be rebuilt. That is probably no burden for a debug helper used inside its own solution, but it is worth knowing.

A test can redirect Console.Out and pin a few things. Without the flag, a plain parameter and a return-value parameter should give the present text exactly. With it, null, DBNull.Value and "" should give three different lines, and an Int parameter holding "42" should show Int beside String(2). A parameter holding a Uri with no explicit type should print 无法推断 without throwing. Finally, both collection overloads should give the same detailed line as the array overload for the same parameter.

@@ -4,6 +4,8 @@
  * it to the array overload, which does all the printing and resets the color. That overload is
  * Conditional on DEBUG and TRACE. When the calling code is built without either symbol, its calls
  * are removed, including the ones inside the collection overloads, so nothing prints.
+ * Each overload takes an optional showDetail flag, off by default, that adds the direction, the
+ * database type and the kind of value to every parameter line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// <param name="paras">SqlParameter array</param>
         /// <param name="title">param desc</param>
         /// <param name="color">Console foreground color</param>
+        /// <param name="showDetail">also print direction, database type and kind of value</param>
         [System.Diagnostics.Conditional("TRACE"), System.Diagnostics.Conditional("DEBUG")]
-        public static void Print(SqlParameter[] paras, string title = "SqlParameter参数列表:", ConsoleColor color = ConsoleColor.Yellow)
+        public static void Print(SqlParameter[] paras, string title = "SqlParameter参数列表:", ConsoleColor color = ConsoleColor.Yellow, bool showDetail = false)
         {
             // The color is set before the null check so the empty-array message also prints in it.
             // Every exit path resets it.
@@ -44,18 +47,64 @@
                     continue;
                 }
 
+                // Without showDetail the suffix is empty and the line holds only name and value.
+                string detail = showDetail ? DescribeDetail(para) : string.Empty;
+
                 // A parameter whose Direction is ReturnValue prints a fixed label in place of its
                 // ParameterName. Every other direction prints the name and its current Value.
                 if (para.Direction != ParameterDirection.ReturnValue)
                 {
-                    System.Console.WriteLine("参数名:" + para.ParameterName + "\t" + "参数值:" + para.Value);
+                    System.Console.WriteLine("参数名:" + para.ParameterName + "\t" + "参数值:" + para.Value + detail);
                 }
                 else
                 {
-                    System.Console.WriteLine("参数名:返回值" + "\t" + "参数值:" + para.Value);
+                    System.Console.WriteLine("参数名:返回值" + "\t" + "参数值:" + para.Value + detail);
                 }
             }
             System.Console.ResetColor();
+        }
+
+        /// <summary>
+        /// build the detail suffix of a parameter line
+        /// </summary>
+        /// <param name="para">SqlParameter, not null</param>
+        private static string DescribeDetail(SqlParameter para)
+        {
+            string dbType;
+            try
+            {
+                dbType = para.SqlDbType.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // With no explicit type, SqlDbType is inferred from the value. The getter throws
+                // when the value's CLR type has no SQL Server mapping.
+                dbType = "无法推断";
+            }
+            return "\t" + "方向:" + para.Direction + "\t" + "类型:" + dbType + "\t" + "值的类型:" + DescribeValueKind(para.Value);
+        }
+
+        /// <summary>
+        /// tell apart the values that all print as empty text
+        /// </summary>
+        /// <param name="value">parameter value</param>
+        private static string DescribeValueKind(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            // The length makes empty strings and trailing spaces noticeable.
+            string text = value as string;
+            if (text != null)
+            {
+                return "String(" + text.Length + ")";
+            }
+            return value.GetType().Name;
         }
 
         /// <summary>
@@ -64,7 +113,8 @@
         /// <param name="parameters">SqlParameterCollection</param>
         /// <param name="title">param desc</param>
         /// <param name="color">Console foreground color</param>
-        public static void Print(SqlParameterCollection parameters, string title = "SqlParameter参数列表:", ConsoleColor color = ConsoleColor.Yellow)
+        /// <param name="showDetail">also print direction, database type and kind of value</param>
+        public static void Print(SqlParameterCollection parameters, string title = "SqlParameter参数列表:", ConsoleColor color = ConsoleColor.Yellow, bool showDetail = false)
         {
             SqlParameter[] paras = null;
             if (parameters != null)
@@ -74,7 +124,7 @@
                 paras = new SqlParameter[parameters.Count];
                 parameters.CopyTo(paras, 0);
             }
-            Print(paras, title, color);
+            Print(paras, title, color, showDetail);
         }
 
         /// <summary>
@@ -83,7 +133,8 @@
         /// <param name="parameters">IDataParameterCollection</param>
         /// <param name="title">param desc</param>
         /// <param name="color">Console foreground color</param>
-        public static void Print(System.Data.IDataParameterCollection parameters, string title = "SqlParameter参数列表:", ConsoleColor color = ConsoleColor.Yellow)
+        /// <param name="showDetail">also print direction, database type and kind of value</param>
+        public static void Print(System.Data.IDataParameterCollection parameters, string title = "SqlParameter参数列表:", ConsoleColor color = ConsoleColor.Yellow, bool showDetail = false)
         {
             SqlParameter[] paras = null;
             if (parameters != null)
@@ -98,7 +149,7 @@
                 }
                 paras = list.ToArray();
             }
-            Print(paras, title, color);
+            Print(paras, title, color, showDetail);
         }
     }
 }
